Converting a scan always builds a fresh array of per-peak flags for both its segmented and its centroid data, even when the caller only wants positions, masses and intensities. For a long list of scans with many peaks, that is an extra array per part that nobody reads.

Callers should be able to ask for scans without peak flags, both for a single scan and for a whole list. Such scans should look as they do when the service sends no flags, and be the same in every other respect. Callers that do not ask must get exactly what they get today.

Most of what a scan conversion does is hand over references. In the segmented part, `Intensities` is assigned straight from the service object, and in the centroid part so are `Baselines`, `Charges`, `Intensities`, `Length` and `Masses`. Apart from the segmented `Ranges`, the exception is `Flags`. It goes through `ConvertOutputPeakOptions`, which allocates a new `PeakOptions[]` as long as the input and then loops over it, because an `int[]` has to become an array of another type.

That cost grows with the number of peaks and is paid up to twice per scan, once for each part. The list conversion ends in `ToList`, so every scan is converted at once and all the flag arrays are alive together. A caller that only plots or integrates intensities has no way to decline them, since neither public scan conversion takes anything but the scans themselves. I have no measurements, so I claim only the allocation and the loop, not a particular speed gain.

The natural way to leave flags out is to set them to null. `ConvertOutputPeakOptions` already returns null for a null input, so a scan with null `Flags` is a shape this layer can produce today whenever the service sends none. An empty array would be worse: it would suggest flags that exist but do not line up with the peaks. Leaving the property untouched would depend on whatever default the library types have, which I would rather not rely on.

I want the decision made in one spot. Testing it at each `Flags` assignment would repeat the same condition for segmented and centroid data, and the two could drift apart. Instead `ConvertOutputPeakOptions` takes an `includePeakFlags` argument beside the array and returns null when it is false, before anything is allocated. The two private part conversions only pass the value along. The alternative of converting everything and clearing `Flags` afterwards gives the same result, but does all the work this is meant to avoid.

For the public side I prefer overloads to optional parameters. The existing one-argument `ConvertOutput` methods for a `CmScan` and for a sequence of them stay as they are in signature and simply forward `true`. Callers convert a single averaged scan and whole extraction results through these forms, and both keep compiling and keep their flags. An unadorned one-argument method also remains usable as a method group, which an optional parameter would break. The second argument is a `bool`, so it cannot be confused with the private two-argument forms that take `CmScanStatistics`.

Take a scan whose segmented `PeakOptionFlags` is `[0, 8]` and whose centroid flags are null. Under the present lines the segmented `Flags` is a new two-element array holding the values 0 and 8 as `PeakOptions`, and the centroid `Flags` is null. With the new argument true the outcome is identical. With it false both are null, while `Intensities` still refers to the very array the service delivered. If the centroid stream has three flags instead, today gives a three-element array and the reduced form gives null.

The edge cases keep their present behaviour because the new argument touches nothing else. Statistics are still converted first, so a scan without them fails at the same point whichever form is used. A missing segmented scan or centroid stream still returns the fresh empty object before flags are considered. An empty list still gives an empty list, and conversion stays immediate. The comment on null flags needs rewording, since a null result now has two causes.

A test should convert one scan with flags in both parts through the old form and through the new form with `true`, and expect equal `Flags` contents. With `false` it should expect null `Flags` in both parts, with the intensity and mass arrays being the same references as in the input. A two-scan list converted with `false` should show that the choice reaches every element. Whether any code reading `Flags` assumes it is non-null still has to be checked before a caller switches to the reduced form.

@@ -106,19 +106,38 @@
 
 		public static List<IMassSpectrum> ConvertOutput(IEnumerable<CmScan> scans)
 		{
+			return ConvertOutput(scans, true);
+		}
+
+		/// <summary>
+		/// Converts every scan, in the same order. includePeakFlags applies to each of them as in
+		/// the single scan conversion.
+		/// </summary>
+		public static List<IMassSpectrum> ConvertOutput(IEnumerable<CmScan> scans, bool includePeakFlags)
+		{
 			// ToList converts every scan immediately, so a failing scan throws here rather than
 			// when the list is later read.
-			return scans.Select(cmScan => new MSScanWrapper(ConvertOutput(cmScan))).Cast<IMassSpectrum>().ToList();
+			return scans.Select(cmScan => new MSScanWrapper(ConvertOutput(cmScan, includePeakFlags))).Cast<IMassSpectrum>().ToList();
 		}
 
 		public static Scan ConvertOutput(CmScan wcfScan)
+		{
+			return ConvertOutput(wcfScan, true);
+		}
+
+		/// <summary>
+		/// When includePeakFlags is false, the Flags of the segmented and centroid parts are null,
+		/// as if the service had sent none. This saves building one array per part for callers
+		/// that only read positions, masses and intensities.
+		/// </summary>
+		public static Scan ConvertOutput(CmScan wcfScan, bool includePeakFlags)
 		{
 			var scan = new Scan();
 			// Must run first: a null statistics object throws here, before the segmented and
 			// centroid conversions read its ScanNumber.
 			scan.ScanStatistics = ConvertOutput(wcfScan.ScanStatistics);
-			scan.SegmentedScan = ConvertOutput(wcfScan.SegmentedScan, wcfScan.ScanStatistics);
-			scan.CentroidScan = ConvertOutput(wcfScan.CentroidStream, wcfScan.ScanStatistics);
+			scan.SegmentedScan = ConvertOutput(wcfScan.SegmentedScan, wcfScan.ScanStatistics, includePeakFlags);
+			scan.CentroidScan = ConvertOutput(wcfScan.CentroidStream, wcfScan.ScanStatistics, includePeakFlags);
 			// The scan type is read from the converted statistics, not from the service scan.
 			scan.ScanType = scan.ScanStatistics.ScanType;
 			// Tolerance mode uses fixed numeric codes 0 to 3, unlike tolerance units, which use
@@ -153,7 +172,7 @@
 			};
 		}
 
-		private static SegmentedScan ConvertOutput(CmSegmentedScan wcfSegmentedScan, CmScanStatistics statistics)
+		private static SegmentedScan ConvertOutput(CmSegmentedScan wcfSegmentedScan, CmScanStatistics statistics, bool includePeakFlags)
 		{
 			var scan = new SegmentedScan();
 			// A missing segmented scan yields an empty SegmentedScan rather than null, so callers
@@ -161,7 +180,7 @@
 			if (wcfSegmentedScan == null) return scan;
 
 			scan.Intensities = wcfSegmentedScan.Intensities;
-			scan.Flags = ConvertOutputPeakOptions(wcfSegmentedScan.PeakOptionFlags);
+			scan.Flags = ConvertOutputPeakOptions(wcfSegmentedScan.PeakOptionFlags, includePeakFlags);
 			scan.Positions = wcfSegmentedScan.Positions;
 			scan.Ranges = ConvertOutput(wcfSegmentedScan.Ranges);
 			scan.SegmentSizes = wcfSegmentedScan.SegmentSizes;
@@ -171,7 +190,7 @@
 			return scan;
 		}
 
-		private static CentroidStream ConvertOutput(CmCentroidStream wcfCentroidStream, CmScanStatistics statistics)
+		private static CentroidStream ConvertOutput(CmCentroidStream wcfCentroidStream, CmScanStatistics statistics, bool includePeakFlags)
 		{
 			var stream = new CentroidStream();
 			// As with segmented scans, a missing centroid stream gives an empty CentroidStream.
@@ -179,7 +198,7 @@
 
 			stream.Baselines = wcfCentroidStream.BaseLines;
 			stream.Charges = wcfCentroidStream.Charges;
-			stream.Flags = ConvertOutputPeakOptions(wcfCentroidStream.PeakOptionFlags);
+			stream.Flags = ConvertOutputPeakOptions(wcfCentroidStream.PeakOptionFlags, includePeakFlags);
 			stream.Intensities = wcfCentroidStream.Intensities;
 			stream.Length = wcfCentroidStream.Length;
 			stream.Masses = wcfCentroidStream.Masses;
@@ -190,11 +209,12 @@
 			return stream;
 		}
 
-		private static PeakOptions[] ConvertOutputPeakOptions(int[] wcfPeakOptions)
-		{
-			// Null flags give null; otherwise each int is converted separately, keeping its
-			// position.
-			if (wcfPeakOptions == null) return null;
+		private static PeakOptions[] ConvertOutputPeakOptions(int[] wcfPeakOptions, bool includePeakFlags)
+		{
+			// Unwanted flags give null before anything is allocated, the same result as flags
+			// the service did not send.
+			if (!includePeakFlags || wcfPeakOptions == null) return null;
+			// Each int is converted separately, keeping its position.
 			var options = new PeakOptions[wcfPeakOptions.Length];
 			for (var i = 0; i < wcfPeakOptions.Length; i++)
 			{
